The error, warning and message buttons above the compile-info grid always start out reading zero. If the compile-info container already holds entries when the toolbar is created, the labels and tooltips stay at zero until something is next added or the list is cleared, so a user with two errors waiting is told there are none. The three buttons should show the true counts as soon as the toolbar exists. Counts after an add or a clear must stay exactly as they are today, with the same label wording, and existing callers must not need changing.

The toolbar learns its numbers only from events. The constructor runs InitToolBar and then subscribes to ListAdd and ListClear on the container, and that is all it does with the container. The comment at the top of InitToolBar says it outright: the "0个…" labels hold until the container first raises one of those two events. The error button, for instance, is created with the literal text "0个错误". So the starting text is a fixed guess that the list is empty, not something read from the list.

That guess is right only when the toolbar is built while the list is empty. The container is the global one according to the header comment, so it probably outlives any single toolbar, and nothing in the constructor ties the moment of creation to an empty list. An event raised before the subscription is simply lost to this toolbar. Entries added earlier therefore go uncounted until some later add or clear happens to trigger a recount.

A concrete case: the container's list holds two errors and one warning, and then the toolbar is created. Under the present lines the error button reads "0个错误", and it keeps reading that for as long as nothing is added or cleared. If one more warning then arrives, the ListAdd handler counts the whole list and the labels jump to "2个错误", "2个警告" and "0个消息". The user sees a single new entry but a change of two on the error button, which is confusing on top of being late.

With the new lines, the same list gives "2个错误", "1个警告" and "0个消息" by the time the constructor returns. Adding one more warning then moves only the warning label, to "2个警告". For an empty list the recount yields 0 for each type, so the labels come out as "0个错误", "0个警告" and "0个消息", and a toolbar created early reads as it should.

The counting itself is sound and I don't want to alter it. Both handlers read the list, count the entries of each InfoType and set the three Text properties, and their bodies do the same work statement for statement. What is missing is a third caller of that work, at construction. I move the shared body into one private method, RefreshButtonTexts, and have the ListClear handler, the ListAdd handler and the constructor call it. The wording of the labels then lives in one recount, and the starting state cannot drift from the state after an event.

A shorter route would be to call one of the event handlers from the constructor with null arguments. It would work, since neither handler looks at its parameters, but it would read as though a clear or an add had occurred. Pasting the counting code a third time is worse. I also consider passing real counts into the button creation inside InitToolBar, but that would add a second place that formats the labels, so I leave the literals there as placeholders and reword the comment, which would otherwise be false.

Order matters in the constructor. The recount has to come after InitToolBar, because it assigns to mBtnErr, mBtnWarnning and mBtnMessage, which must exist by then. I also put it after both subscriptions. If an entry were to arrive between a recount and the subscription, it would be missed in the same way as today; subscribing first closes that gap, and the worst outcome is one redundant recount that gives the same text.

The one new demand is that the container's List is read during construction rather than only inside an event. The container object itself is already dereferenced there by the subscriptions, so that part adds no risk. Whether List is always a real list before the first add still has to be checked in the container class; the handlers use it without any guard, including after a clear, so it is probably created together with the container.

For callers nothing changes in shape. The constructor still takes the ErrDataGrid alone, and the dockable error window, which builds the toolbar with new ErrInfoFormToolBar(mErrDataGrid), compiles and behaves as before apart from the correct starting labels. The handlers keep their names and signatures, so the subscriptions stand as they are. The recount touches only the button texts and never the grid, so it does not disturb any filter. The header comment, which speaks of recounting only on add or clear, also needs to mention creation.

A test should fill the container with two errors and one warning, create the toolbar, and check all three texts before raising any event. It should then add an entry and clear the list, checking that each step gives the count of the list at that point. A second case with an empty container pins down the zeros. Since the container is global, the test has to leave it empty afterwards, or its entries would leak into the next toolbar's starting counts.

@@ -1,8 +1,9 @@
 /*
  * Toolbar above the compile-info grid with three toggle buttons for errors, warnings and messages.
  * Each button's selected state is passed to the matching ErrDataGrid filter, and the grid rebuilds
- * itself on each change. The toolbar also listens to the global compile-info container and, on
- * each add or clear, recounts entries by type to relabel the buttons. ErrFormToolButton is the
+ * itself on each change. The toolbar also listens to the global compile-info container. When it
+ * is created, and again on each add or clear, it recounts entries by type to relabel the buttons,
+ * so entries that were there before the toolbar are counted too. ErrFormToolButton is the
  * shared button: an icon and label in a horizontal panel, with the label text also used as the
  * tooltip.
  */
@@ -142,7 +143,8 @@
         /// </summary>
         private void InitToolBar()
         {
-            // The "0个…" labels hold until the container first raises ListAdd or ListClear.
+            // The "0个…" labels are only placeholders; the constructor replaces them with the
+            // real counts once the buttons exist.
             mBtnErr = this.AddNewButton(ECommonICON.MsgError, "0个错误");
             mBtnErr.HasSelect = true;
             mBtnErr.IsSelect = true;
@@ -172,10 +174,10 @@
         CDataContainer_CompileErrInfo mCDataContainer_CompileErrInfo = Global.ZalteVex.DataContainer_CompileErrInfo;
 
         /// <summary>
-        /// Recounts by type whatever the list holds after a clear, e.g. an empty list gives 0 for
-        /// all three labels.
-        /// </summary>
-        void mCDataContainer_CompileErrInfo_ListClear(object sender, EventArgs e)
+        /// Sets all three labels from what the container's list holds now; e.g. two errors and one
+        /// warning give "2个错误", "1个警告", "0个消息". The buttons must already exist.
+        /// </summary>
+        void RefreshButtonTexts()
         {
             List<ZalteVex_CompileErrInfo> list = mCDataContainer_CompileErrInfo.List;
             int num_Msg = list.Where(t => { return t.InfoType == EComileInfoType.Message; }).Count();
@@ -184,23 +186,23 @@
             this.mBtnErr.Text = num_Err.ToString() + "个错误";
             this.mBtnWarnning.Text = num_Warn.ToString() + "个警告";
             this.mBtnMessage.Text = num_Msg.ToString() + "个消息";
-
-        }
-
-        /// <summary>
-        /// Counts come from the whole list on each add; e.g. two errors and one warning give
-        /// "2个错误", "1个警告", "0个消息".
+        }
+
+        /// <summary>
+        /// Recounts by type whatever the list holds after a clear, e.g. an empty list gives 0 for
+        /// all three labels.
+        /// </summary>
+        void mCDataContainer_CompileErrInfo_ListClear(object sender, EventArgs e)
+        {
+            RefreshButtonTexts();
+        }
+
+        /// <summary>
+        /// Counts come from the whole list on each add, not from the added entry alone.
         /// </summary>
         void mCDataContainer_CompileErrInfo_ListAdd(object sender, EventArgs e)
         {
-            List<ZalteVex_CompileErrInfo> list = mCDataContainer_CompileErrInfo.List;
-            int num_Msg = list.Where(t => { return t.InfoType == EComileInfoType.Message; }).Count();
-            int num_Err = list.Where(t => { return t.InfoType == EComileInfoType.Error; }).Count();
-            int num_Warn = list.Where(t => { return t.InfoType == EComileInfoType.Warnning; }).Count();
-            this.mBtnErr.Text = num_Err.ToString() + "个错误";
-            this.mBtnWarnning.Text = num_Warn.ToString() + "个警告";  
-            this.mBtnMessage.Text = num_Msg.ToString() + "个消息";
-
+            RefreshButtonTexts();
         }
 
 
@@ -217,6 +219,10 @@
             mCDataContainer_CompileErrInfo.ListAdd += new EventHandler(mCDataContainer_CompileErrInfo_ListAdd);
             mCDataContainer_CompileErrInfo.ListClear+=new EventHandler(mCDataContainer_CompileErrInfo_ListClear);
 
+            // The container may already hold entries whose ListAdd was raised before this toolbar
+            // existed. Counting after subscribing leaves no gap in which an entry is missed.
+            RefreshButtonTexts();
+
             
         }
 
